The sibling-gathering step in the pass that checks child placements after the spouse pass repeats the same loop twice, once for the mother and once for the father. The copies can drift apart when one is changed. Gathering siblings through either parent should be written once, with identical results.

In GetGenerations, the second pass collects the siblings of each locked character into a pooled list. It does this with two copies of the same block. One checks that Mother is not null and that GetGen(Mother) is not -1, then walks Mother.Children. It skips the character itself and any child already in the list, and adds the rest. The other copy does the same for Father. The logic is identical except for which parent it reads. Any fix to one copy, such as how duplicates or excluded characters are handled, would have to be repeated by hand in the other.

I'll pull the loop into one private helper. It takes the parent, the character whose siblings are wanted, and the list to fill, and the call site calls it once for Mother and once for Father. The helper can drop the separate null check. GetGen already returns -1 when given null, so checking for -1 alone guards against a missing parent and against a parent outside the candidate set. The parameter is typed as IList<CharacterView>. AttemptShiftDownwardsIncrementally already accepts a PooledList through that interface, so the pooled list passes straight in. I'll also drop the redundant "== true" in the Contains test. The result does not change, and the rest of the file writes boolean tests without it.

Order and membership of the siblings list stay the same. Mother's children are added first, then Father's children not already present, exactly as now. Take a character C whose Mother M is in the map with children C and D, and whose Father F is in the map with children C, D and E. Today the list is D, E. With the helper it is still D, E: M's pass adds D, and F's pass skips C and D and adds E. If Mother is null and Father is in the map, GetGen(null) returns -1. The mother call returns at once and only the father's other children are gathered, which matches the current behaviour of skipping the null branch.

Nothing outside this method changes, and the public GetGenerations signature that FamilyTreeBuilder uses stays as it is. A test should cover half-siblings (one shared parent), full siblings (both parents shared, no duplicates), and a parent absent from the candidate list. It should confirm the same generation layers come out.

@@ -88,39 +88,8 @@
 					{
 						using (var siblings = PooledList<CharacterView>.Get(32))
 						{
-							if (genList[i][j].Mother != null)
-							{
-								if (GetGen(genList[i][j].Mother) != -1)
-								{
-									foreach (CharacterView cv in genList[i][j].Mother.Children)
-									{
-										if (cv == genList[i][j])
-											continue;
-
-										if (siblings.Contains(cv) == true)
-											continue;
-
-										siblings.Add(cv);
-									}
-								}
-							}
-
-							if (genList[i][j].Father != null)
-							{
-								if (GetGen(genList[i][j].Father) != -1)
-								{
-									foreach (CharacterView cv in genList[i][j].Father.Children)
-									{
-										if (cv == genList[i][j])
-											continue;
-
-										if (siblings.Contains(cv) == true)
-											continue;
-
-										siblings.Add(cv);
-									}
-								}
-							}
+							AddSiblingsThroughParent(genList[i][j].Mother, genList[i][j], siblings);
+							AddSiblingsThroughParent(genList[i][j].Father, genList[i][j], siblings);
 
 							for (int k = 0; k < siblings.Count; k++)
 							{
@@ -292,6 +261,24 @@
 			return -1;
 		}
 
+		// gathers the parent's other children into the sibling list, skipping the character itself and any already gathered
+		private void AddSiblingsThroughParent(CharacterView parent, CharacterView character, IList<CharacterView> siblings)
+		{
+			if (GetGen(parent) == -1)
+				return;
+
+			foreach (CharacterView cv in parent.Children)
+			{
+				if (cv == character)
+					continue;
+
+				if (siblings.Contains(cv))
+					continue;
+
+				siblings.Add(cv);
+			}
+		}
+
 		// start with an already locked character and move X forwards generations, incrementally
 		private void AttemptShiftDownwardsAndLock(List<List<CharacterView>> genList, CharacterView character, int delta)
 		{
